In non-interactive runs, a message box that asks a question always comes back as OK or Yes, so a caller cannot have a risky step declined when nobody is there to answer. Let callers choose that unattended answer, with or without an owner window, leaving today's results as the default.

Outside interactive mode, the buttons-first ShowErrorMessage records the text through AddAnalysisWarning and then makes up an answer. As the comment there says, that is OK for the OK-based buttons and Yes for YesNo and YesNoCancel, so callers proceed as if confirmed. This suits a plain notice, but not a question whose safe answer is No or Cancel. The caller cannot tell a real Yes from an assumed one, and has no way to say beforehand which it wants.

I add an optional nullable MessageBoxResult, nonInteractiveResult, at the end of that overload's parameters. When it has a value, the method returns it after the warning is recorded; when it is null, the existing switch decides. Changing the switch to answer No would alter what every current caller gets, and having callers check Interactive themselves would repeat the decision this helper exists to make. The owner-taking overload that returns a result needs the same parameter, because it falls back to this path and would otherwise lose the choice. It still uses the Exclamation image there, which I leave alone.

With YesNo buttons in an unattended run, the result today is Yes. With nonInteractiveResult set to No it becomes No, and without it the result stays Yes. Likewise OKCancel gives OK today and gives Cancel when the caller asks for Cancel. In interactive mode the value has no effect, including when the owner is null and the owner overload falls through to the ordinary dialog. I do not check the value against the buttons: the caller picks both, and a mismatch is its own mistake.

The callers I know of pass an image and then MessageBoxButton.OK, so they compile and behave as before. Whether any existing question should now state a safer answer still has to be checked separately. A test should pin down the unattended results for YesNo and OKCancel with and without the new argument, that the warning is recorded in both cases, and that the owner overload passes the answer on.

@@ -33,7 +33,11 @@
         /// <summary>
         /// Default error handler in the interactive mode.  You can call it even in pure ole automation mode, and it will automatically decide what to do in each mode
         /// </summary>
-        internal static MessageBoxResult ShowErrorMessage(String message, MessageBoxButton buttons, MessageBoxImage messageImage = MessageBoxImage.None)
+        /// <param name="message">The text to show, or to record as an analysis warning outside interactive mode</param>
+        /// <param name="buttons">The buttons to offer</param>
+        /// <param name="messageImage">The image to show</param>
+        /// <param name="nonInteractiveResult">The answer to return outside interactive mode; when omitted, OK or Yes is returned depending on the buttons</param>
+        internal static MessageBoxResult ShowErrorMessage(String message, MessageBoxButton buttons, MessageBoxImage messageImage = MessageBoxImage.None, MessageBoxResult? nonInteractiveResult = null)
         {
             if (GetApplication().Interactive)
             {
@@ -45,9 +49,14 @@
                 // blocking on a dialog.
                 GetApplication().AddAnalysisWarning(message, Resources.WoE.Messages.ID_WoE_Title, null, null);
 
-                // Outside interactive mode no user can answer, so a positive result is returned:
-                // OK for OK-based buttons, Yes for YesNo and YesNoCancel, letting callers proceed
-                // as if confirmed.
+                // Outside interactive mode no user can answer, so the caller's choice is used.
+                if (nonInteractiveResult.HasValue)
+                {
+                    return nonInteractiveResult.Value;
+                }
+
+                // Without such a choice a positive result is returned: OK for OK-based buttons,
+                // Yes for YesNo and YesNoCancel, letting callers proceed as if confirmed.
                 switch (buttons)
                 {
                     case MessageBoxButton.OK:
@@ -67,15 +76,16 @@
             Model.ShowErrorMessage(message);
         }
 
-        internal static MessageBoxResult ShowErrorMessage(System.Windows.Window owner, String message, MessageBoxImage messageImage = MessageBoxImage.None, MessageBoxButton messageButton = MessageBoxButton.OK)
+        internal static MessageBoxResult ShowErrorMessage(System.Windows.Window owner, String message, MessageBoxImage messageImage = MessageBoxImage.None, MessageBoxButton messageButton = MessageBoxButton.OK, MessageBoxResult? nonInteractiveResult = null)
         {
             if (owner != null && GetApplication().Interactive)
             {
                 return MessageBox.Show(owner, message, Resources.WoE.Messages.ID_WOE_MESSAGEBOX_TITLE, messageButton, messageImage);
             }
             // Falls back to the owner-less path, which always uses the Exclamation image,
-            // ignoring the image passed here but keeping the requested buttons.
-            return Model.ShowErrorMessage(message, messageButton, MessageBoxImage.Exclamation);
+            // ignoring the image passed here but keeping the requested buttons and the
+            // caller's non-interactive answer.
+            return Model.ShowErrorMessage(message, messageButton, MessageBoxImage.Exclamation, nonInteractiveResult);
         }
 
         internal static void ShowErrorMessage(System.Windows.Window owner, String message, MessageBoxImage messageImage = MessageBoxImage.None)
